The gift box and golden dragon level ranges can only be read as two separate numbers, and only from "min;max" text. A row that should always give one fixed level, written as a single number such as "5", yields its minimum but throws when its maximum is read. There is also no way to ask which merge items a gift or golden dragon of a given item level can produce, so a view cannot preview them. Accept a single number as a fixed level, let callers check whether a level is in either range, and let them list the possible items, both ends included. "min;max" rows must read as they do now.

The level range for gifts lives in giftRound and the one for golden dragons in treasureRound, both as text. The minimum getters split on the semicolon and parse the first part, and the maximum getters split again and parse the second. That works for "3;7", which gives 3 and 7, but the format has no natural way to say "always this one level".

The cause of the failure is the index. For the text "5", Split returns an array with one element, so the minimum getter parses element 0 and gives 5, while the maximum getter asks for element 1 and throws an IndexOutOfRangeException. The existing comment on the gift getter even records that. A config author can work around it by writing "5;5", but the plain form fails only when somebody reads the maximum, which is a late and awkward moment to find out.

The second need is related. The only thing a caller can get is a pair of integers. Anything that wants to show the player what a gift may contain has to read both numbers, walk the table itself and decide on its own whether the ends count. That decision belongs next to the range data, so that a preview and a check on a single level cannot drift apart.

I start with the parsing. A small private helper, ParseRangeMaxLevel, splits the text and takes the second part when there is one, otherwise the first. Both maximum getters go through it, so giftRound and treasureRound keep the same rules. The minimum getters already do the right thing for a single number, because the first part is the whole text, so their code stays alone and only their comments need to describe the wider format.

I consider parsing both ends in the constructor and keeping them in fields, and decide against it. Today a malformed range hurts only when it is read. Some rows, probably the low levels, may have no usable range at all, and that would have to be checked in the config. Parsing up front would turn such a row into a failure while the module is loading, which is a much worse result than the one I set out to mend.

For the same reason I do not fold both ends into one shared parse. With text like "3;x" the minimum getter gives 3 now and only the maximum throws. A combined parse would make the minimum throw as well. Keeping the two ends independent leaves every text that has a separator with exactly the results it has today, including "3;7;9", where the third part is still ignored and the maximum is still 7.

One small difference does remain. Text without a semicolon that is not a number, the empty string included, makes the maximum getter throw an IndexOutOfRangeException now. With the helper it reaches int.Parse and throws a FormatException instead, the same type that the minimum getter already gives for that text. It still fails, and I think the new type describes the fault better. I do not want to invent a default level for an empty range, because that would hide a config mistake.

On top of the getters, MergeItemData gains IsInGiftRange and IsInGoldenDragonRange. Each compares a level with the two getters and counts both ends as inside. For "3;7" that makes 3 and 7 true and 2 and 8 false, and for "5" only 5 is true. Inclusive ends follow from the getters being named as the smallest and largest level of the range, and they are also the only reading under which "5" means anything.

That inclusive reading deserves a check against the main view, which reads both gift levels and both golden dragon levels and probably rolls a level between them. If its roll leaves out the upper level, a preview would promise one item too many. The fix would then belong in the roll or in the config, but it should be settled before any view relies on the list.

The module gets GetGiftDataListByLevel and GetGoldenDragonDataListByLevel. Both take an item level, in keeping with the module's other lookups, find the row for that level and return the rows whose own level falls in its range. With a row whose giftRound is "3;7" and a table holding levels 1 to 10 once each, the gift list has five entries, levels 3 to 7. With "5" it has one, where building the same list today from the two getters would end in the exception.

Both share a private loop, GetDataListInRange, which receives the bounds as plain numbers. I could have the loop call IsInGiftRange for every row instead, but the text is split on each read, so that would split the same string up to twice per table row. Reading each bound once before the loop avoids the waste without adding any cached state. The price is that the inclusive comparison stands in more than one place, which I accept for a single short condition.

An item level without a row gives an empty list, not null, since a caller will most likely loop over the result and no row means nothing can be produced. Levels inside a range that have no row of their own are simply absent, so "8;12" in a table that ends at 10 lists only 8, 9 and 10. A range written backwards, such as "7;3", keeps its getter values and matches nothing. Each call builds a fresh list, so a caller may sort or trim it without disturbing listData.

The result follows the order of listData. I leave sorting out, because the table is probably already in ascending level order and a view that needs another order can arrange its own copy. If two rows ever shared a level, both would appear in the list. That seems unlikely in a table that is looked up by level, but it is worth a glance at the data.

A test should pin down the maximum for "3;7" and for "5" on both fields, the boundary levels 2, 3, 7 and 8 for the two range checks, and the FormatException for an empty maximum. For the lists it should cover a normal range, a fixed level, a range that runs past the last row and an unknown item level. One case should give giftRound and treasureRound different values in the same row, since swapping the two fields is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Wraps each merge item config row in MergeItemData, which parses its numeric text fields once,
  * and keeps the wrappers in load order. The gift and golden dragon level ranges are parsed from
- * "min;max" text on every read. GoldSecond turns the base earning per second into the current
- * rate, using the player's timed boosts and earning addition. The module finds rows by id, by
- * level, or by gold unlock level.
+ * "min;max" text on every read; a single number stands for one fixed level. GoldSecond turns the
+ * base earning per second into the current rate, using the player's timed boosts and earning
+ * addition. The module finds rows by id, by level, or by gold unlock level, and lists the rows
+ * that a gift or golden dragon of a given item level can produce.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -42,8 +43,8 @@
     {
         get
         {
-            // giftRound is read as "min;max", so "3;7" gives 3 here and 7 in GetGiftMaxLevel. Text
-            // without a ';' makes the max getter throw.
+            // giftRound is read as "min;max", so "3;7" gives 3 here and 7 in GetGiftMaxLevel. A
+            // single number is one fixed level, so "5" gives 5 in both getters.
             int minLevel = int.Parse(Data.giftRound.Split(';')[0]);
             return minLevel;
         }
@@ -55,7 +56,7 @@
     {
         get
         {
-            int maxLevel = int.Parse(Data.giftRound.Split(';')[1]);
+            int maxLevel = ParseRangeMaxLevel(Data.giftRound);
             return maxLevel;
         }
     }
@@ -67,7 +68,8 @@
     {
         get
         {
-            // treasureRound uses the same "min;max" format and is split again on every read.
+            // treasureRound uses the same format, "min;max" or one fixed level, and is split again
+            // on every read.
             int minLevel = int.Parse(Data.treasureRound.Split(';')[0]);
             return minLevel;
         }
@@ -79,7 +81,7 @@
     {
         get
         {
-            int maxLevel = int.Parse(Data.treasureRound.Split(';')[1]);
+            int maxLevel = ParseRangeMaxLevel(Data.treasureRound);
             return maxLevel;
         }
     }
@@ -120,6 +122,45 @@
     {
         get { return deleteItemValue; }
         set { deleteItemValue = value; }
+    }
+
+    /// <summary>
+    /// 指定等级是否在宝箱礼包生成范围内（包含最小和最大等级）
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool IsInGiftRange(int level)
+    {
+        // Both ends count, so "3;7" accepts 3 and 7, and "5" accepts only 5.
+        return level >= GetGiftMinLevel && level <= GetGiftMaxLevel;
+    }
+
+    /// <summary>
+    /// 指定等级是否在金龙生成范围内（包含最小和最大等级）
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool IsInGoldenDragonRange(int level)
+    {
+        // Both ends count here as well.
+        return level >= GetGoldenDragonDataMinLevel && level <= GetGoldenDragonDataMaxLevel;
+    }
+
+    /// <summary>
+    /// 解析范围文本中的最大等级
+    /// </summary>
+    /// <param name="round"></param>
+    /// <returns></returns>
+    private static int ParseRangeMaxLevel(string round)
+    {
+        // Without a ';' the whole text is one fixed level, which is then also the maximum. Text
+        // that is not a number still throws.
+        string[] parts = round.Split(';');
+        if (parts.Length > 1)
+        {
+            return int.Parse(parts[1]);
+        }
+        return int.Parse(parts[0]);
     }
 }
 
@@ -186,6 +227,59 @@
         return null;
     }
 
+    /// <summary>
+    /// 指定等级的合成物，其宝箱礼包可能生成的所有Data
+    /// </summary>
+    /// <param name="itemLevel"></param>
+    /// <returns></returns>
+    public List<MergeItemData> GetGiftDataListByLevel(int itemLevel)
+    {
+        MergeItemData data = GetDataByLevel(itemLevel);
+        if (data == null)
+        {
+            // No row for this level means nothing can be produced.
+            return new List<MergeItemData>();
+        }
+        return GetDataListInRange(data.GetGiftMinLevel, data.GetGiftMaxLevel);
+    }
+
+    /// <summary>
+    /// 指定等级的合成物，其金龙可能生成的所有Data
+    /// </summary>
+    /// <param name="itemLevel"></param>
+    /// <returns></returns>
+    public List<MergeItemData> GetGoldenDragonDataListByLevel(int itemLevel)
+    {
+        MergeItemData data = GetDataByLevel(itemLevel);
+        if (data == null)
+        {
+            return new List<MergeItemData>();
+        }
+        return GetDataListInRange(data.GetGoldenDragonDataMinLevel, data.GetGoldenDragonDataMaxLevel);
+    }
+
+    /// <summary>
+    /// 等级范围内的所有Data（包含最小和最大等级）
+    /// </summary>
+    /// <param name="minLevel"></param>
+    /// <param name="maxLevel"></param>
+    /// <returns></returns>
+    private List<MergeItemData> GetDataListInRange(int minLevel, int maxLevel)
+    {
+        // The bounds come in as numbers so that the range text is not split again for every row.
+        // Levels without a row are left out, and the result keeps the order of listData.
+        List<MergeItemData> result = new List<MergeItemData>();
+        for (int i = 0; i < listData.Count; i++)
+        {
+            int level = listData[i].Data.level;
+            if (level >= minLevel && level <= maxLevel)
+            {
+                result.Add(listData[i]);
+            }
+        }
+        return result;
+    }
+
     public string GetName()
     {
         return "MergeItemData";
